The intro cutscene's pacing is tied to the game clock, which a cutscene should not depend on. If it loads while Time.timeScale is 0, for example after quitting to the menu from a paused game, nothing ever types and the fade never finishes. The player sees a blank screen until they press Home. If the time scale is anything other than 1, the pacing is stretched or squashed. The story lines, the pauses between them and the closing fade into the game scene should always take the same real time, whatever time scale is left over from elsewhere.

The cutscene is driven by three coroutines, and each of them measures time with the scaled game clock. DisplayText spaces the lines with `new WaitForSeconds(3)`. It waits once before the first line and once after each of the ten lines, so there are eleven such pauses. DisplaySentence types one character at a time, with `new WaitForSeconds(0.1f)` after each one. FadeAndLoad counts up `timePassed` with `Time.deltaTime` until it reaches 1 and then calls `SceneManager.LoadScene(2)`. WaitForSeconds and deltaTime both follow Time.timeScale, so the whole sequence runs at whatever time scale is active when the scene starts.

This file never sets the time scale. A pause feature elsewhere in the game probably does set it, and Time.timeScale is global and survives scene loads. A pause menu that sends the player back to the main menu without restoring it would leave it at 0. The menu then starts this scene on a frozen clock.

With a time scale of 0, the very first `WaitForSeconds(3)` in DisplayText never completes. The text stays empty, no keystroke sound plays, and FadeAndLoad is never reached. Even if it were reached, `timePassed += Time.deltaTime` would add 0 on every frame and the while loop would spin forever. The only way out is the Home key. Update reads Input directly and calls LoadScene(2), which does not care about the time scale. With a time scale of 0.5, everything takes twice as long. Each 3 second pause becomes 6 real seconds. The line "\"Do Ashina proud\" " has 18 characters including the quotes and trailing space, so it types in 3.6 s instead of 1.8 s.

The fix is to make the cutscene measure real time. WaitForSeconds becomes WaitForSecondsRealtime in DisplayText and DisplaySentence, and FadeAndLoad accumulates `Time.unscaledDeltaTime`. Both are plain UnityEngine members, and the file already imports that namespace. The waits keep their values of 3 and 0.1f, and the fade still runs for 1 second. At a time scale of 1 the behaviour is therefore exactly what it is today. With a time scale of 0, the first line now starts typing after 3 real seconds, each character follows 0.1 real seconds later, and the fade reaches alpha 1 after one real second before loading scene 2.

The obvious alternative is to write `Time.timeScale = 1` in Start. I do not want to do that. It makes a cutscene quietly reset global state that the game scene (build index 2) probably manages for itself, and it hides the fact that the cutscene's timing was fragile. Unscaled time keeps the cutscene self-contained. It behaves the same whoever touches the time scale, and it leaves that value exactly as it found it.

The fade needs one check. `Time.unscaledDeltaTime` is not capped the way scaled deltaTime is by the maximum delta time setting, so a hitch can produce one very large step. That is harmless here. Mathf.Lerp clamps its parameter to 0..1, the loop exits as soon as timePassed reaches 1, and the explicit `screenFade.alpha = 1f` after the loop already makes sure the overlay ends fully opaque. The worst case is a fade that finishes in fewer frames, not one that overshoots.

The audio needs nothing. AudioSource playback is not affected by Time.timeScale, so `audioSource.Play()` already sounded normal even on a frozen clock. The problem was only that the coroutine never got far enough to call it. The Home skip also keeps working as it does now, since it never depended on timing. Its comment about the coroutines ending when the scene unloads is still true.

Several comments now describe timing and need to match. The summary gains a sentence saying the cutscene runs on real time. The note on the trailing space says it adds 0.1 s per line, which should now say real time. The per-character comment in DisplaySentence gets the same wording. The fade loop gets a short comment explaining the unscaled delta, so nobody later "simplifies" it back to Time.deltaTime.

The eleven pauses in DisplayText alternate line by line with the DisplaySentence calls. Changing them touches one contiguous stretch of the method, so I treat that stretch as a single change, although the sentence strings themselves stay exactly as they are. I considered folding the repeated wait-then-sentence pattern into a loop over an array of lines. That would be a restructure the fix does not need, so I leave the shape of the method alone.

A test should set Time.timeScale to 0 before loading the cutscene. It should then check that the IntroText label shows "*" within about 3.1 real seconds, and that build index 2 becomes active after the full sequence without any key press. A second case with Time.timeScale at 2 should confirm the pacing is unchanged: the first line completes about 3 + 19 × 0.1 seconds of real time after start, since "*Knock Knock Knock*" has 19 characters. Both cases should also confirm that the time scale the test set is still in place afterwards.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Opening cutscene. It types the story lines and then fades into build index 2, the game scene.
+/// All of its timing runs on real time, so a Time.timeScale left over from another scene neither
+/// freezes nor rescales it.
 /// </summary>
 public class IntroCutscene : MonoBehaviour
 {
@@ -39,28 +41,29 @@
 
     private IEnumerator DisplayText()
     {
-        yield return new WaitForSeconds(3);
+        // Pauses use real time so a stopped or scaled game clock cannot stall the story.
+        yield return new WaitForSecondsRealtime(3);
         yield return StartCoroutine(this.DisplaySentence("*Knock Knock Knock*"));
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSecondsRealtime(3);
         yield return StartCoroutine(this.DisplaySentence("You open the door"));
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSecondsRealtime(3);
         yield return StartCoroutine(this.DisplaySentence("A man in government uniform stands before you"));
-        yield return new WaitForSeconds(3);
-        // The trailing space inside the quotes is typed too, adding 0.1 s per line.
+        yield return new WaitForSecondsRealtime(3);
+        // The trailing space inside the quotes is typed too, adding 0.1 s of real time per line.
         yield return StartCoroutine(this.DisplaySentence("\"Glory to Ashina\" "));
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSecondsRealtime(3);
         yield return StartCoroutine(this.DisplaySentence("\"Due to unfortunate circumstances, your boss is no longer able to work\" "));
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSecondsRealtime(3);
         yield return StartCoroutine(this.DisplaySentence("\"You are expected to take his place starting tomorrow\" "));
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSecondsRealtime(3);
         yield return StartCoroutine(this.DisplaySentence("\"You and your family will be relocated to a closer location immediately\" "));
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSecondsRealtime(3);
         yield return StartCoroutine(this.DisplaySentence("\"It is for the best that you do not try to contact your boss at this time\" "));
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSecondsRealtime(3);
         yield return StartCoroutine(this.DisplaySentence("\"Congratulatons on your promotion\" "));
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSecondsRealtime(3);
         yield return StartCoroutine(this.DisplaySentence("\"Do Ashina proud\" "));
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSecondsRealtime(3);
         // Not yielded, so DisplayText ends while the fade carries on.
         StartCoroutine(this.FadeAndLoad());
     }
@@ -73,8 +76,8 @@
         {
             text.text += letter; 
             audioSource.Play();
-            // 0.1 s per character, with the clip restarted for each.
-            yield return new WaitForSeconds(0.1f);
+            // 0.1 s of real time per character, with the clip restarted for each.
+            yield return new WaitForSecondsRealtime(0.1f);
         }
     }
 
@@ -84,7 +87,8 @@
 
         while (timePassed < 1f)
         {
-            timePassed += Time.deltaTime;
+            // Unscaled, so the fade still finishes when the game clock is stopped.
+            timePassed += Time.unscaledDeltaTime;
             screenFade.alpha = Mathf.Lerp(0f, 1f, timePassed / 1f); 
 
             yield return null;
